The player controller is handed a night-vision post-process volume and a night-vision object, but nothing in it ever switches them. There is no key to turn night vision on or off, no defined starting state, and the effect stays however the scene left it, including on the win or lose screen. Players should be able to toggle night vision with a configurable key. It should start off, fade in and out briefly rather than pop, and go off and stay off once the level is won or lost.

The controller holds the player's shared pieces: animator, rigidbody, collider, the move states, the keycard UI and list, and two night-vision fields, `NVG_PPV` (a `PostProcessVolume`) and `nvgObj` (a `GameObject`). Awake initialises the move states and Start enters free movement. FixedUpdate polls for wall-hug entry, and SetMoveType swaps states. It refuses to leave win or lose because those are final. The two night-vision fields are declared and, in scene setup, assigned a volume and a child object called "NightVision", but nothing in the controller reads or writes them. So night vision has no input and no defined starting state. Whatever weight the volume was authored with is what the player sees.

I want a small, self-contained switch that lives next to the fields it drives. It needs four parts: a public read-only `NightVisionOn` state, a `SetNightVision(bool on, bool instant = false)` that does the work, a `ToggleNightVision()` for the common case, and an Update that calls the toggle when `nvgKey` is pressed. `nvgKey` defaults to `KeyCode.N` and is public so a designer can rebind it in the inspector. I keep the input poll in Update rather than FixedUpdate. Key-down events are per frame and can be missed on a physics step. FixedUpdate also already returns early during gadget use, and that should not block the toggle.

A separate component was an option, since the fields could move there. But scene setup assigns `pmc.NVG_PPV` and `pmc.nvgObj` on this controller, so the names and their home stay put. The controller is also the only place that knows when the move state becomes win or lose. That decides when night vision must be forced off, so the logic belongs here.

SetNightVision sets `NightVisionOn` and calls `SetActive(on)` on `nvgObj` immediately. The object is a visual marker with no gradual state. It then drives `NVG_PPV.weight` toward 1 or 0. With `instant` set, or `nvgFadeTime` at zero or below, or the component not active and enabled (where a coroutine cannot start), the weight jumps straight to the target. Otherwise a `FadeNightVision` coroutine lerps from the current weight to the target over `nvgFadeTime`, which defaults to 0.25 seconds, and then snaps to the exact target. The fade uses `Time.unscaledDeltaTime`. If a win or lose screen pauses by setting the time scale to zero, which is probably how those states behave, a scaled fade would freeze partway. The unscaled one still completes.

Overlapping toggles are the main edge case. I keep the running coroutine in `nvgFade` and stop it before starting another. The new fade then starts from whatever weight the volume has reached, not from 0 or 1. Take a player who turns night vision on and presses N again when the weight is at 0.5. Under the new lines the first coroutine stops and a fade from 0.5 down to 0 begins, so there is no jump back to 1 first. When a fade finishes naturally it clears `nvgFade` itself, so a later stop never targets a finished coroutine.

The fields are public inspector slots, and some test or scene setups probably build a player without a night-vision rig. So a null `nvgObj` is simply skipped. A null `NVG_PPV` returns once `NightVisionOn` and the object are updated. The state flag still flips, and the rest of the controller behaves as before. These checks serve the new feature only and do not change any existing path.

Start now calls `SetNightVision(false, true)` before `SetMoveType(basicMove)`. Every run then begins with night vision off, the object inactive and the weight at 0, instead of whatever the scene was authored with. That is a deliberate, visible difference at startup, and I mention it in the header comment along with the rest of the feature.

Win and lose need two guards. In SetMoveType, after the new state is enabled, I check whether `currentMoveType` is now `win` or `lose` and, if so, call `SetNightVision(false)`. Because the existing early return refuses any switch out of those states, this runs at most once per level end. In SetNightVision, a request to turn night vision on is ignored while the current state is win or lose. Requests to turn it off still go through, so the forced shutdown and any later cleanup work. The comment "Win and lose are final" stays true as written.

As an example, press N during free movement with the defaults. Under the present lines nothing happens, because no code reads the key or touches the volume. Under the new lines `NightVisionOn` becomes true and `nvgObj` becomes active. The weight goes 0, then about 0.5 after 0.125 seconds, then 1 at 0.25 seconds. Now let the lose state be entered with night vision on. Today the volume keeps its weight of 1 over the death screen. With the change it fades to 0, the object deactivates, and pressing N afterwards does nothing.

Nothing in the existing behaviour changes apart from the startup state and the new key. `SetMoveType`, `IsCrouched`, the keycard methods and `FlickerCollider` keep their signatures and results. The lines that switch states, check crouching or add keycards still compile and return the same values. The new members are additive. `UnityEngine.Rendering.PostProcessing` and `System.Collections` are already imported, so `PostProcessVolume.weight`, `IEnumerator`, `Coroutine`, `Mathf.Lerp` and `Input.GetKeyDown` need no new imports.

A test should check four things. After Start, `NightVisionOn` is false and the volume weight is 0. `SetNightVision(true, true)` makes the weight 1 and activates the object. A toggle in the middle of a fade continues from the current weight rather than restarting. After `SetMoveType(lose)` or `SetMoveType(win)`, the flag is false and `SetNightVision(true)` leaves it false.

@@ -2,7 +2,8 @@
  * Holds the player's shared components and the single active move state. Awake initializes every
  * state, which disables each one, Start enables free movement, and SetMoveType switches states by
  * disabling the old one before enabling the next. On each physics step it polls for wall-hug
- * entry, unless a gadget is in use or the player is crouched under something.
+ * entry, unless a gadget is in use or the player is crouched under something. Night vision starts
+ * off, toggles with nvgKey, fades its post-process weight, and is forced off on win or lose.
  */
 using Cinemachine;
 using System.Collections;
@@ -35,6 +36,14 @@
 
     public PostProcessVolume NVG_PPV;
     public GameObject nvgObj;
+    public KeyCode nvgKey = KeyCode.N;
+    public float nvgFadeTime = 0.25f;
+
+    /// <summary>
+    /// Whether night vision is currently switched on. Starts off.
+    /// </summary>
+    public bool NightVisionOn { get; private set; }
+    Coroutine nvgFade;
 
     public HealthBar healthBar;
 
@@ -51,7 +60,14 @@
 
     private void Start()
     {
+        SetNightVision(false, true);
         SetMoveType(basicMove);
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(nvgKey))
+            ToggleNightVision();
     }
 
     private void FixedUpdate()
@@ -74,6 +90,9 @@
             currentMoveType.Disable();
         currentMoveType = next;
         currentMoveType.Enable();
+        // Night vision is switched off for good once the level is won or lost.
+        if (currentMoveType == win || currentMoveType == lose)
+            SetNightVision(false);
     }
 
     /// <summary>
@@ -84,6 +103,55 @@
         col.enabled = false;
         yield return new WaitForFixedUpdate();
         col.enabled = true;
+    }
+
+    public void ToggleNightVision()
+    {
+        SetNightVision(!NightVisionOn);
+    }
+
+    /// <summary>
+    /// Switches night vision on or off, fading the post-process weight over nvgFadeTime unless
+    /// instant is set. Turning it on is ignored once the level is won or lost.
+    /// </summary>
+    public void SetNightVision(bool on, bool instant = false)
+    {
+        if (on && (currentMoveType == win || currentMoveType == lose))
+            return;
+
+        NightVisionOn = on;
+        if (nvgObj != null)
+            nvgObj.SetActive(on);
+        if (NVG_PPV == null)
+            return;
+
+        if (nvgFade != null)
+        {
+            StopCoroutine(nvgFade);
+            nvgFade = null;
+        }
+
+        float target = on ? 1f : 0f;
+        if (instant || nvgFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            NVG_PPV.weight = target;
+            return;
+        }
+        nvgFade = StartCoroutine(FadeNightVision(target));
+    }
+
+    IEnumerator FadeNightVision(float target)
+    {
+        float start = NVG_PPV.weight;
+        float t = 0f;
+        while (t < nvgFadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            NVG_PPV.weight = Mathf.Lerp(start, target, t / nvgFadeTime);
+            yield return null;
+        }
+        NVG_PPV.weight = target;
+        nvgFade = null;
     }
 
     public bool IsCrouched()
